Every controller report column currently has its own projection method, and each method repeats the same decision about whether the query is rooted on the controller or reaches it through the alias. That decision is written out seven times, so a slip in one copy would send a single column to the wrong place, and adding a column means copying a whole method. The decision should be made in one place, so that supporting a column takes little more than naming its property. All seven existing columns must give the same projections as today, and unknown names must still give null.

GetProperty takes a column name, switches on it and, for each of seven names, calls a private method that exists only for that column. Those seven methods are the bulk of the class, and they are identical apart from the property they mention. Each declares a null local called controller, compares typeof (T) with typeof (CardControllerPoco), and returns a projection over either rootPoco or controller.

The varying information per column is therefore one property name, while the fixed part is a rule: if the query type is the controller itself, project from the root, otherwise project from the alias. That rule belongs to the builder as a whole, not to Caption or Serial. Written out seven times, nothing keeps the copies in step. If someone inverts one comparison, or pastes a method and forgets to change one of its two branches, six columns work and the seventh quietly points somewhere else.

The new column case is the practical cost. Today it means a case label, a call, and a full copy of a method whose only new content is the property, mentioned twice. A reader who wants to know whether the columns behave alike has to compare seven bodies, because the shape of the code does not promise it. I want the class to say the rule once and the columns to be a plain table.

My approach is a single private generic method that receives both candidate expressions and holds the only typeof comparison. The switch stays, and each case passes the two lambdas for its column, one on rootPoco and one on controller. The seven per-column methods then have no purpose and go away. The property pair for a column sits on one line, next to the name it answers to, which makes a mismatch between the two halves easy to spot.

The detail that matters most is the parameter type. The lambdas have to stay expression trees, so the parameters must be Expression<Func<T, object>> and not Func<T, object>. With a plain delegate there would be no tree for Projections.Property<T> to read, and the call would not compile against the overload in use now. With the expression type, the compiler builds the same trees from the same lambda text as it does at present, and any conversion to object for a property that is not a reference type is inserted just as before.

The second detail is the name of the local. As the existing comment explains, NHibernate takes the name of the null variable as the alias, so the word controller is not cosmetic. I declare one local with exactly that name at the top of GetProperty and let all the alias lambdas capture it. Renaming it would change the paths of all seven columns for queries that are not rooted on the controller, so it deserves a short comment saying that its name is what counts. The lambdas are never run, so its being null stays harmless.

Take "Caption" with T equal to CardControllerPoco. Today the switch calls the caption method, the comparison is true, and the result is Projections.Property<T> over x => rootPoco.Caption. Afterwards the case passes x => rootPoco.Caption and x => controller.Caption to the shared method, the same comparison is true, and the first one goes to Projections.Property<T>. The resulting projection rests on the same member path.

Now take "Serial" with T being some other type, such as the type at the root of a wider inventory query. Today the serial method finds the comparison false and projects controller.Serial. Under the new lines the comparison in the shared method is false as well, the second expression is chosen, and the projection is again controller.Serial. It still works only in a query that defines that alias. I am not trying to lift that restriction here, only to state it once.

Names that match no case are unaffected. For "serial" in lower case, or for null, no case is entered, ip keeps its initial null, and that null is returned. I considered throwing for unknown names while touching the switch, but the documented behaviour is that callers cope with a missing projection, and some of them probably depend on it. Changing that would be a separate decision.

One alternative is to drop the lambdas and build the path as a string, joining either the root name or controller to the column name. It would be shorter still, since the seven columns share their names with the properties. But it gives up the compiler's check that each property exists on CardControllerPoco, and a renamed property would then fail only when a report runs. It would also need a separate list of accepted names to preserve the null result for anything else.

Another option is to compute the comparison once as a bool in GetProperty and put a conditional in every case. That removes the repeated typeof but leaves seven conditionals whose branches can still be swapped individually, which is the very risk I want gone. Passing both candidates to one method puts the choice itself in a single place, and the only thing a case can get wrong is the property or the order of its two arguments.

There is a small cost: both expression trees are now built for the requested column, where the conditional used to build only the one it returned. That is a few extra objects per column lookup. Compared with building and running a report query I consider it negligible, and avoiding it would mean wrapping the expressions in further delegates, which would make the cases harder to read for no real gain.

Nothing outside the class should need to move. The inventory query builder registers this one under "Controllers", constructing it from its session and setting IsCollection, and neither of those is touched. The signature of GetProperty stays as it is, and the methods that disappear are all private. The description at the top of the class does have to follow, because it speaks of one small helper per column, and the long explanation of why the null local is safe moves to the shared method.

A test should pin the mapping rather than the structure. For each of the seven names, it should check the property path of the projection once with CardControllerPoco as the query type and once with a different type, expecting controller followed by the property name in the second case. It should also check that null, an unknown name and a wrongly cased name such as "caption" give null. GetProperty is protected, so a small test subclass is probably the simplest way in. Those checks should hold equally before and after the rewrite, which is what I expect of it.

@@ -1,7 +1,7 @@
 /*
  * Maps report column names for card controllers to NHibernate property projections. GetProperty
- * overrides the base builder, switches on the column name and calls one small helper per column.
- * Each helper picks between the base builder's rootPoco and a local alias named controller,
+ * overrides the base builder, switches on the column name and names each column's property twice:
+ * on the base builder's rootPoco and on a local alias named controller. One helper picks between them
  * depending on whether the query type T is CardControllerPoco. The setup and join overrides are
  * empty, so this builder adds no sub-builders, extra properties or joins of its own.
  */
@@ -36,29 +36,31 @@
 		protected override IProjection GetProperty<T>(string property)
 		{
 			IProjection ip = null;
+			// Stays null on purpose: only its name is used, as the query alias. Do not rename it.
+			CardControllerPoco controller = null;
 
 			switch (property)
 			{
 				case "Caption":
-					ip = GetCaptionProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.Caption, x => controller.Caption);
 					break;
 				case "Description":
-					ip = GetDescriptionProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.Description, x => controller.Description);
 					break;
 				case "HardwareVersion":
-					ip = GetHardwareVersionProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.HardwareVersion, x => controller.HardwareVersion);
 					break;
 				case "Manufacturer":
-					ip = GetManufacturerProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.Manufacturer, x => controller.Manufacturer);
 					break;
 				case "Model":
-					ip = GetModelProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.Model, x => controller.Model);
 					break;
 				case "Serial":
-					ip = GetSerialProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.Serial, x => controller.Serial);
 					break;
 				case "Type":
-					ip = GetTypeProjection<T>();
+					ip = GetRootOrAliasProjection<T>(x => rootPoco.Type, x => controller.Type);
 					break;
 			}
 
@@ -66,65 +68,18 @@
 		}
 
 		/// <summary>
-		/// The lambda is only parsed as an expression tree and never run, so the null local is
-		/// harmless: NHibernate takes its name as the alias. When T is another type, the result is
-		/// controller.Caption, which works only in a query that uses the alias controller. Every
-		/// helper below follows the same pattern.
+		/// Picks rootProperty when T is the controller itself and aliasProperty for any other type.
+		/// Both are only parsed as expression trees and never run, so the null local behind the alias
+		/// is harmless: NHibernate takes its name as the alias. An aliasProperty such as
+		/// controller.Caption works only in a query that uses the alias controller.
 		/// </summary>
-		private IProjection GetCaptionProjection<T>()
+		private IProjection GetRootOrAliasProjection<T>(
+			Expression<Func<T, object>> rootProperty,
+			Expression<Func<T, object>> aliasProperty)
 		{
-			CardControllerPoco controller = null;
 			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.Caption)
-				       : Projections.Property<T>(x => controller.Caption);
-		}
-
-		private IProjection GetDescriptionProjection<T>()
-		{
-			CardControllerPoco controller = null;
-			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.Description)
-				       : Projections.Property<T>(x => controller.Description);
-		}
-
-		private IProjection GetHardwareVersionProjection<T>()
-		{
-			CardControllerPoco controller = null;
-			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.HardwareVersion)
-				       : Projections.Property<T>(x => controller.HardwareVersion);
-		}
-
-		private IProjection GetManufacturerProjection<T>()
-		{
-			CardControllerPoco controller = null;
-			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.Manufacturer)
-				       : Projections.Property<T>(x => controller.Manufacturer);
-		}
-
-		private IProjection GetModelProjection<T>()
-		{
-			CardControllerPoco controller = null;
-			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.Model)
-				       : Projections.Property<T>(x => controller.Model);
-		}
-
-		private IProjection GetSerialProjection<T>()
-		{
-			CardControllerPoco controller = null;
-			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.Serial)
-				       : Projections.Property<T>(x => controller.Serial);
-		}
-
-		private IProjection GetTypeProjection<T>()
-		{
-			CardControllerPoco controller = null;
-			return typeof (T) == typeof (CardControllerPoco)
-				       ? Projections.Property<T>(x => rootPoco.Type)
-				       : Projections.Property<T>(x => controller.Type);
+				       ? Projections.Property<T>(rootProperty)
+				       : Projections.Property<T>(aliasProperty);
 		}
 
 		/// <summary>
